The social window can only be closed by tapping its close button. On Android, players expect the hardware back key to leave a screen, but here it does nothing. Please let the back key close the window with the same result as the close button, including the refusal while a friend-removal dialog is open. A back press must not close the window underneath a popup that is open over it, and repeated presses during the dismiss transition must not start a second close. It should be on by default, with a way to turn it off per prefab in the inspector.

The close path of this window has one entrance: `OnCloseButton`, a private handler with the signature a button delegate needs. Its body first checks `removeFriendFlag` on `FriendsListPanel`, and further down destroys the backdrop and starts the "Dismiss Forward" transition. Nothing in it depends on the `btn` argument as far as the check and the ending go, so the work is really "close the window" wearing a button handler's clothes. A player on Android who presses back gets no response from this class, because it has no per-frame input check.

The simplest idea is to poll for the key and call the handler with a null button. That works, but it reads badly and ties a key press to a button signature. I prefer to let the existing body become `CloseWindow`, with `OnCloseButton` reduced to a call to it. Both entrances then run the same code, so the save and the HUD refresh described in the header comment, and the friend-removal check, cannot drift apart. The delegate keeps its name and signature, and tests that call `hub.closeBtn.Press()` still take the same route.

The harder part is popups. A back press while the avatar picker is up should not remove the window beneath it. The file already has a signal for this: by its header comment, popups move the backdrop by -10 when they open and by 10 when they close, and `SocialPlayer` does call `DarkTextureMove(-10)`. I could read the backdrop's z and compare it with its resting value, but `DarkTextureMove` ignores the shift when there is no backdrop, so a popup would go unnoticed in that case. Keeping a separate sum, `popupShift`, updated before the backdrop check, costs one line and does not depend on the backdrop existing.

With values: the backdrop rests at 0.1 and `popupShift` is 0. The picker opens with -10, so the backdrop goes to -9.9, exactly as now, and `popupShift` becomes -10. Today a back press at that point does nothing; with the new lines it also does nothing, because the sum is below zero. When the popup closes with 10, the backdrop returns to 0.1 and the sum to 0, and a later back press closes the window where today it would be ignored. Two stacked popups give -20, then -10 after one closes, which still blocks the key.

There is a same-frame trap. If a popup answers the back key itself and moves the backdrop back before this component's `Update` runs, the sum is already 0 while the key still reads as pressed, and one press would close both layers. Script order is not something I want to rely on, so `Update` also remembers whether a popup was open on the previous frame and treats that as blocking. The cost is that the window ignores back for one frame after a popup closes, which no player will notice.

The dismiss transition takes time, and the component stays alive during it, so a second press could enter the close path again. I set `isClosing` once the close has gone through its check and the backdrop is being destroyed, and `Update` returns early when it is set. A press refused by the friend-removal check leaves the flag false, so the key works again after that dialog goes away. I deliberately consult the flag only for the key: the button's own behaviour is not part of this request, and I leave it exactly as it is.

The option is a public bool, `closeOnBackKey`, next to the other inspector fields and true by default. Prefabs saved without the field pick up the initializer, so they gain the feature without being touched, and one that should not react can untick it. Unity reports the Android back key as `KeyCode.Escape`, which also means Escape closes the window in the editor and on desktop. That is a visible effect, and a convenient one for trying it out.

Two things still have to be checked elsewhere. If some global script already reacts to Escape, for example by leaving the scene, it would probably run on the same press and needs to respect the open window. It is also worth confirming that every popup over this window really goes through `DarkTextureMove`, since one that does not would not hold the key back.

A test should pin down that Escape on the idle window ends in the same state as pressing the button, that it does nothing after `DarkTextureMove(-10)` and works again a frame or more after `DarkTextureMove(10)`, and that it does nothing while `removeFriendFlag` is true or `closeOnBackKey` is false. A second press during the transition should not start another close. The comment in `DarkTextureMove` also needs mending, since the method no longer does nothing when the backdrop is absent.

@@ -5,6 +5,10 @@
  * move it back by 10 when they close. Closing saves locally, writes the player to DbHandler,
  * reloads the avatar texture, refreshes the HUD and destroys the window after its dismiss
  * transition.
+ *
+ * The Android back key closes the window the same way as the close button, unless closeOnBackKey
+ * is off or a popup is open over the window. An open popup is recognised by the shift it asked
+ * for through DarkTextureMove and has not yet taken back.
  */
 using UnityEngine;
 
@@ -19,7 +23,17 @@
 	public WishlistArea playerWishListPanel = null;
 	public SendCode sendCodePanel = null;
 	
+    // Lets the Android back key (Escape on other platforms) close the window.
+    public bool closeOnBackKey = true;
+
     private GameObject darkTexture;
+
+    // Sum of all DarkTextureMove shifts. It is below zero while a popup is open over the window.
+    private float popupShift = 0f;
+    // Whether a popup was open when Update last ran.
+    private bool popupWasOpen = false;
+    // Set once the dismiss transition is about to start.
+    private bool isClosing = false;
 
 	public void Init(){
 		Utility.SetActiveDialogWithoutDark();
@@ -34,7 +48,10 @@
 
     public void DarkTextureMove(float moveToZ)
     {
-        // This does nothing before CreateDarkTexture runs or after close has destroyed the
+        // The shift is counted even without a backdrop, so the back key always knows about popups.
+        popupShift += moveToZ;
+
+        // Nothing is moved before CreateDarkTexture runs or after close has destroyed the
         // backdrop. Moves add up; for example, 0.1 - 10 gives -9.9 and a later +10 returns to 0.1.
         if (darkTexture)
             darkTexture.transform.localPosition = new Vector3(0f, 0f, darkTexture.transform.localPosition.z + moveToZ);
@@ -54,7 +71,28 @@
         darkTexture = darkTextureInstance;
     }
 	
+	private void Update()
+	{
+        // A popup that answers the same back press may already have moved the backdrop back in
+        // this frame, so the state seen in the previous frame blocks the key too.
+        bool popupIsOpen = popupShift < 0f;
+        bool popupBlocksClose = popupIsOpen || popupWasOpen;
+        popupWasOpen = popupIsOpen;
+
+        if (!closeOnBackKey || isClosing || popupBlocksClose)
+            return;
+
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CloseWindow();
+	}
+	
 	private void OnCloseButton(IUIObject btn)
+	{
+        CloseWindow();
+	}
+	
+	private void CloseWindow()
 	{
         // Close is ignored while a friend-removal dialog is open.
         if (Singleton<FriendsListPanel>.GetSingleton().removeFriendFlag == false)
@@ -79,6 +117,9 @@
 
             Destroy(darkTexture);
 
+            // Further back presses are ignored while the dismiss transition plays.
+            isClosing = true;
+
             GetComponent<UIPanel>().StartTransition("Dismiss Forward");
         }
 	}
